The character in stage 3-3 walks at one hard-coded speed for the whole run. Crossing the stage border already splits the run into a first and a second half, and the script records which half it is in, but nothing uses that. A designer who wants the second half faster or slower, or just wants to retune the walk, has to change code. The walking speed for each half should be adjustable in the Unity inspector. Negative values should not be accepted. With the defaults, the stage must play exactly as it does now.

Today the walk is driven from `Update`. While `MasterController.Instance.isPlaying` is true, no start window is showing and `isMoving` is set, the object is translated right by `Vector3.right * speed * Time.deltaTime`. `speed` is a private field set to 1.2f, so the rate can only change in code. When the player enters a collider tagged "StageBorder", the script slides the stage and calls `setHalf()`, which sets `firstHalf` to false. It also tells `GameController_3_3` about the half change. The script sets the `firstHalf` flag but never reads it, so the second half plays exactly like the first.

The gap is that a natural tuning knob already has its state tracked but no value attached to it. A designer who wants the second half to feel faster, or just wants to tune the walk, has no way to do it from the inspector.

I want two serialized fields. The existing `speed` is marked `[SerializeField]` and stays private, so its name, its default and its meaning for the first half are all unchanged. Next to it goes a new `secondHalfSpeed`, also defaulting to 1.2f. A small private `currentSpeed()` returns `speed` while `firstHalf` is true and `secondHalfSpeed` otherwise, and `Update` uses that in place of `speed`. Because `speed` was private and not serialized, no scene or prefab can hold a stored value for it yet. Adding the attribute makes the inspector show 1.2 and changes nothing in play.

I considered making `speed` public, or adding a setter that `GameController_3_3` could call when it handles its own half change. A public field invites other scripts to change the walk at runtime, and nothing asks for that. A setter would split one decision across two classes when this class already knows which half it is in. The `firstHalf` flag is the obvious switch, and keeping the choice next to the translation is the least surprising option.

Negative values would make the character walk left, back toward the start and away from the border and goal triggers. That can only come from a typo, so I add an `OnValidate` that clamps both fields at zero with `Mathf.Max`. Zero is still allowed. It would freeze the walk, which could be handy when testing a layout. It does not replace `isMoving`, and pause, death and clear keep working through that flag as before.

On edge cases, the StageBorder trigger could fire more than once, but `setHalf()` only ever sets the flag to false, so the speed stays at `secondHalfSpeed`. The switch happens in the same trigger callback that starts the 0.7 s slide, so the new speed applies during the slide. That is the same moment the controller is told about the half change, which seems right. The player is probably parented to the world object being tweened, so the walk and the slide still add up as they do today. Two comments need updating: the one above the border handling, so it says the speed changes there, and the one in `Update`, which currently claims a fixed 1.2 units per second.

Here is an example. With the defaults, half a second of play moves the player 1.2 × 0.5 = 0.6 units before the border and 0.6 units after it, the same as now. If a designer sets `secondHalfSpeed` to 2.0, the first half still covers 0.6 units per half second. Once the border is crossed, the same half second covers 1.0 unit, where the present code would still give 0.6. Entering -1 for either field in the inspector becomes 0.

A play-mode test should pin down two things. First, with default values, the position after a fixed number of frames is the same before and after the border trigger. Second, with a distinct `secondHalfSpeed`, the displacement per second changes only after a "StageBorder" collider has been entered. The existing stage test that attaches `PlayerManager_3_3` to a tagged "Player" object should not be affected, since no public member changes.

@@ -15,7 +15,11 @@
 	public GameObject m_Item;
 
 	private bool isMoving = true;
+	[SerializeField]
 	private float speed =1.2f;		// キャラクターの移動速度
+	// Walking speed after the StageBorder has been crossed; equal to speed by default.
+	[SerializeField]
+	private float secondHalfSpeed =1.2f;
 	private bool firstHalf = true;
 
 	void Awake ()
@@ -31,7 +35,8 @@
 		if (c.gameObject.tag == "StageBorder") {
 			print ("#StageBorder Enter");
 			slideStage ();
-			// Marks the second half both here and in the controller.
+			// Marks the second half both here and in the controller; from here on the
+			// character walks at secondHalfSpeed.
 			setHalf();
 			GameController_3_3.Instance.setHalf();
 		}
@@ -71,6 +76,15 @@
 	}
 	void setHalf(){
 		firstHalf = false;
+	}
+	// Speed for the half the character is currently in.
+	float currentSpeed(){
+		return firstHalf ? speed : secondHalfSpeed;
+	}
+	// Keeps inspector values from making the character walk backwards.
+	void OnValidate(){
+		speed = Mathf.Max(0f, speed);
+		secondHalfSpeed = Mathf.Max(0f, secondHalfSpeed);
 	}
 	public void startWalking(){
 		animator.SetInteger("no", 1);
@@ -117,9 +131,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Walks right at 1.2 units per second while allowed.
+		// Walks right at speed units per second in the first half and secondHalfSpeed
+		// after the StageBorder, while allowed.
 		if (MasterController.Instance.isPlaying && !GameController_3_3.Instance.isShowingStartWindow && isMoving) {
-			gameObject.transform.Translate (Vector3.right * speed * Time.deltaTime);		
+			gameObject.transform.Translate (Vector3.right * currentSpeed() * Time.deltaTime);		
 		}
 
 	}
